Choosing a travel route means running separate selections for start and destination, and sometimes via, each continuing from the product item the previous one returned. Today every caller has to chain these itself and repeat the station filter, group type and price list each time. Offer a single call that selects a route in the right order, with or without a via, so no intermediate result gets lost. Existing implementations and callers must keep working as they are.

The contract offers one command per parameter kind, and SelectStartParameter shows the usual shape with filterStations added: a parameter definition, the group type, the current ProductItem, filterStations and an optional product list, with a ProductItem coming back in a Task. Its comment says that SelectDestParameter has the same shape. A route is therefore at least two calls, and nothing in the contract expresses that they belong together. The caller has to carry the returned item across and repeat three further arguments unchanged.

The weak point is the item that travels between the calls. Take a caller holding item P0 whose start selection returns P1. If it then passes P0 to the destination selection by mistake, the code compiles, because both are ProductItem, but the destination is applied to an item that did not come from the start selection. With the combined call the caller passes P0 once, the start selection receives P0, the destination selection receives P1, and the caller gets whatever the destination selection returns, say P2. With a via definition, the via selection receives P2 and its result is the answer.

I could put the combined operation on the interface itself, but ProductParameterCommands implements that interface and would stop compiling until it supplied the new member. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check for this project. Extension methods on IProductParameterCommands need neither, and the view model that holds the interface in a field can call them as if they were members. The registration of the implementation as a singleton needs no change either, since the extension class keeps no state.

I want the via form as an overload with its own definition argument and not as an optional one that may be null. That way leaving out the via is a different call, and a missing definition is not silently read as "no via". The overload delegates to the start and destination form, so the order is written down only once. Via goes last because its choices probably depend on both ends of the route; that order is worth confirming against the implementation.

filterStations stays required, in line with the existing remark that each caller must choose it. One value goes to both station selections, and a caller that needs different values can still use the single commands. The via command takes no such flag, so nothing is forwarded there. The product list keeps its null default and is handed to every step. Exceptions from a step surface through the awaited task, and later steps do not run. What a selection returns when the user backs out still has to be checked; the combined call simply hands that result on to the next step.

A test can use a fake implementation that records its arguments and returns a distinct item from each command. It should pin down that the order is start, destination, via, that each step receives the previous step's item, that filterStations reaches both station commands as given, and that the shorter form never calls the via command. It should also check that an omitted product list arrives as null.

@@ -3,6 +3,7 @@
  * and most take the current ProductItem and return one, so selections can be applied one after
  * another. Most commands also take the parameter definition, the product group type and an
  * optional list of priced web API products, which defaults to null.
+ * The extension methods after the interface chain the commands that make up a route.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
         Task<ProductItem> SelectGattungsParameter(ProductParameterApp productParameter, ProductGroupType productGroupType, ProductItem productItem, IEnumerable<PricedProduct> webApiProducts = null);
         /// <summary>
         /// filterStations comes before the optional product list and has no default, so each caller
-        /// must choose it; SelectDestParameter has the same shape.
+        /// must choose it; SelectDestParameter has the same shape. To select both in one call, use
+        /// SelectRouteParameters.
         /// </summary>
         Task<ProductItem> SelectStartParameter(ProductParameterApp productParameter, ProductGroupType productGroupType, ProductItem productItem, bool filterStations, IEnumerable<PricedProduct> webApiProducts = null);
         Task<ProductItem> SelectTariffClassParameter(ProductParameterApp productParameter, ProductGroupType productGroupType, ProductItem productItem, IEnumerable<PricedProduct> webApiProducts = null);
@@ -48,4 +50,30 @@
 
         Task<ProductItem> SelectTicketHolderParameter(ProductParameterApp productParameter, ProductGroupType productGroupType, ProductItem productItem, IEnumerable<PricedProduct> webApiProducts = null);
     }
+
+    /// <summary>
+    /// Route selections built from the single commands, so implementations need not supply them.
+    /// </summary>
+    public static class ProductParameterCommandsExtensions
+    {
+        /// <summary>
+        /// Selects the start, then the destination on the item that the start selection returns.
+        /// filterStations applies to both.
+        /// </summary>
+        public static async Task<ProductItem> SelectRouteParameters(this IProductParameterCommands commands, ProductParameterApp startParameter, ProductParameterApp destParameter, ProductGroupType productGroupType, ProductItem productItem, bool filterStations, IEnumerable<PricedProduct> webApiProducts = null)
+        {
+            var startItem = await commands.SelectStartParameter(startParameter, productGroupType, productItem, filterStations, webApiProducts);
+            return await commands.SelectDestParameter(destParameter, productGroupType, startItem, filterStations, webApiProducts);
+        }
+
+        /// <summary>
+        /// Selects start and destination as above, then the via on the resulting item. The via
+        /// command takes no filterStations.
+        /// </summary>
+        public static async Task<ProductItem> SelectRouteParameters(this IProductParameterCommands commands, ProductParameterApp startParameter, ProductParameterApp destParameter, ProductParameterApp viaParameter, ProductGroupType productGroupType, ProductItem productItem, bool filterStations, IEnumerable<PricedProduct> webApiProducts = null)
+        {
+            var routeItem = await commands.SelectRouteParameters(startParameter, destParameter, productGroupType, productItem, filterStations, webApiProducts);
+            return await commands.SelectViaParameter(viaParameter, productGroupType, routeItem, webApiProducts);
+        }
+    }
 }
